On the desktop, Section should refuse shared memory that is too small for the size a caller asks for. Today Open accepts any expected size and Size repeats it back, so attaching to a smaller section appears to succeed and the process only fails later, when it touches memory past the end. Create has the same gap when the name already belongs to a smaller section. Both should fail at once with a message giving the expected and the actual size, and a failed attempt should leave nothing mapped or open. Windows CE behaviour and successful callers stay as they are.

Open ends by creating the view, storing expectedSize in _size and calling ValidateView, whose body is empty. The comment beside the assignment says it outright: the region is not measured. Size is therefore a number the caller brought along, not something known about the memory behind Address.

That matters because Section exposes Address and Size side by side, as a pair. Someone who reads or writes up to Size bytes from Address relies on that many bytes being mapped. If the section was made smaller, the first access past the last mapped page is an access violation, far from the call that caused it and with no hint of the name or the sizes involved.

Create has the same tail with the same empty check. It looks safer, since it asks for a size, but Windows hands back the existing object when the name is already taken, and that object keeps its original size. A Create that lands on a smaller leftover section then reports the requested size too. So the check belongs to both paths, not only to Open.

The fix has to measure the view. VirtualQuery answers this question: given the base address of the view, it reports the size of the run of pages with the same attributes that starts there. The header comment says both paths map a view of the whole object, so for an ordinary committed section that run is the section itself. If a foreign creator only reserves part of its section, the run stops at the first change of state, which is still a fair measure of what can be touched from the start.

I considered comparing against a size written into the section itself, but that would change the layout both sides share, and older processes would not know about it. Asking the operating system needs no agreement between processes and no change to the stored bytes.

The import and its structure go into Section as private members, because this class is the only place that needs them and the question is about its own view. The structure uses sequential layout with pointer-sized fields for the addresses and the region size, so the marshaller inserts the padding that a 64-bit process needs. The length passed in comes from Marshal.SizeOf, so it follows the process as well.

Take a section named Feed that was created with 4096 bytes, and Open("Feed", 65536) on the desktop. Today the call returns, Size says 65536, and only 4096 bytes are mapped. With the check, the measured size is 4096, the comparison 4096 < 65536 holds, and the call throws an InvalidOperationException whose message carries Global\Feed, the expected 65536 and the mapped 4096.

Now take Create("Feed", 100) with no earlier section and pages of 4096 bytes. The view measures 4096, 4096 < 100 is false, and the call succeeds with Size still 100. I keep Size as the requested number on purpose: rounding it up to whole pages would change what existing callers get back. A documentation comment on the property says so.

The same rounding sets the limit of the check. If a section is created with 100 bytes and opened with an expected size of 200, both fit in one page, the measurement is 4096 and the open passes. That is acceptable here, because the check is there to stop access to unmapped memory, and those 200 bytes are mapped. It does not prove that both sides agree on a size, and the comments should not claim that it does.

For the exception type I choose InvalidOperationException over Win32Exception. No system call has failed when the size is wrong, so there is no error code to report, and a made-up code would mislead. It also lets a caller tell a section that is missing from one that exists but is too small. If the query itself fails, a Win32Exception with the last error is right, in line with how CreateView reports its own failure.

A check that can now throw makes cleanup matter. The factory methods never hand out an instance whose setup throws, so the caller has nothing to dispose, and the mapping and view would stay behind for as long as nobody releases them. The same already holds today when CreateView throws after the mapping has been obtained. I put the shared tail of both paths into one method that releases everything and rethrows. The exception is built before the cleanup runs, so later native calls cannot overwrite the error code it carries.

Releasing early raises the question of a second release, since the base class probably has a finalizer or some other route into HandleDisposing. The release step therefore skips a handle that is zero and clears each field after use, still unmapping the view before closing the mapping. Ordinary disposal makes the same two native calls in the same order as before.

Windows CE stays out of the measurement. The import names kernel32.dll, which that platform does not have, so ValidateView returns early there and Size remains the caller's word. The import is only resolved when it is first called, so its mere presence does no harm. On the desktop, the platform buffer is created and opened with the same name and size constants, so both of its sides pass the check.

Tests should pin down four things on the desktop: opening a one-page section with an expected size of several pages throws and names both sizes; creating over a smaller live section throws as well; opening with the size used at creation succeeds and Size returns that number; and a size below one page still succeeds. One more is worth having for cleanup: after a refused Open, disposing the original section should free the name, so that a Create with the larger size then succeeds. That last case fails if the refused attempt keeps its mapping open.

@@ -2,10 +2,12 @@
  * Manages a named shared-memory section. Create makes a new one of a given size, Open attaches to
  * an existing one, and both map a view of the whole object, whose address Address returns. The
  * name gets a Global\ prefix on the desktop and a Local\ prefix on Windows CE. Disposal unmaps the
- * view first and then closes the mapping handle.
+ * view first and then closes the mapping handle. On the desktop Create and Open also measure the
+ * view and refuse one that is too small for the requested size.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using Velledex.Dragon.Utility;
 
@@ -24,6 +26,29 @@
 	    /// </summary>
 	    private static bool? _useGlobalNamespace;
 
+		/// <summary>
+		/// Filled by VirtualQuery. Sequential layout adds the padding that 64-bit processes need
+		/// before RegionSize.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MemoryBasicInformation
+		{
+			public IntPtr BaseAddress;
+			public IntPtr AllocationBase;
+			public int AllocationProtect;
+			public IntPtr RegionSize;
+			public int State;
+			public int Protect;
+			public int Type;
+		}
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern IntPtr VirtualQuery(IntPtr address, out MemoryBasicInformation information, IntPtr length);
+
+		/// <summary>
+		/// If the name already belongs to a section, that section is attached with the size it has.
+		/// On the desktop InvalidOperationException is thrown when it is too small for size.
+		/// </summary>
         public static Section Create(string name, int size)
 		{
 			var section = new Section(name);
@@ -31,6 +56,10 @@
 			return section;
 		}
 
+		/// <summary>
+		/// On the desktop InvalidOperationException is thrown when the existing section is too
+		/// small for expectedSize.
+		/// </summary>
 		public static Section Open(string name, int expectedSize)
 		{
 			var section = new Section(name);
@@ -51,6 +80,9 @@
 		}
 
 		public string Name { get { return Sync.ExecuteEnsuringNotDisposed(() => _name); } }
+		/// <summary>
+		/// The size passed to Create or Open. The view itself covers whole pages and can be larger.
+		/// </summary>
 		public int Size { get { return Sync.ExecuteEnsuringNotDisposed(() => _size); } }
 		public IntPtr Address { get { return Sync.ExecuteEnsuringNotDisposed(() => _hView); } }
 		/// <summary>
@@ -70,8 +102,19 @@
 
 		protected override void HandleDisposing()
 		{
-			Native.UnmapViewOfFile(_hView);
-			Native.CloseHandle(_hMapping);
+			ReleaseHandles();
+		}
+
+		private void ReleaseHandles()
+		{
+			// The fields are cleared so that a second call after a failed attach does nothing.
+			if (_hView != IntPtr.Zero)
+				Native.UnmapViewOfFile(_hView);
+			_hView = IntPtr.Zero;
+
+			if (_hMapping != IntPtr.Zero)
+				Native.CloseHandle(_hMapping);
+			_hMapping = IntPtr.Zero;
 		}
 
 		private void Create(int size)
@@ -98,9 +141,7 @@
 				throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), message);
 			}
 
-			CreateView();
-			_size = size;
-			ValidateView();
+			AttachView(size);
 		}
 
 		private void Open(int expectedSize)
@@ -117,10 +158,7 @@
 				throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), message);
 			}
 
-			CreateView();
-			// Size reports expectedSize as given; the region is not measured here.
-			_size = expectedSize;
-			ValidateView();
+			AttachView(expectedSize);
 		}
 
 		private void CreateView()
@@ -131,8 +169,44 @@
 				throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), "Couldn't create a view");
 		}
 
+		private void AttachView(int size)
+		{
+			try
+			{
+				CreateView();
+				_size = size;
+				ValidateView();
+			}
+			catch
+			{
+				// The caller never receives this instance, so nobody else would release it.
+				ReleaseHandles();
+				throw;
+			}
+		}
+
 		private void ValidateView()
 		{
+			// There is no kernel32.dll on Windows CE, so the size is taken as given there.
+			if (Environment.OSVersion.Platform == PlatformID.WinCE)
+				return;
+
+			var mappedSize = MeasureView();
+			if (mappedSize < _size)
+			{
+				var message = String.Format("The section is too small. Name: '{0}', expected size: {1}, mapped size: {2}", GlobalName, _size, mappedSize);
+				throw new InvalidOperationException(message);
+			}
+		}
+
+		private long MeasureView()
+		{
+			// The result is a multiple of the page size, not the exact size given at creation.
+			MemoryBasicInformation information;
+			var length = new IntPtr(Marshal.SizeOf(typeof(MemoryBasicInformation)));
+			if (VirtualQuery(_hView, out information, length) == IntPtr.Zero)
+				throw new Win32Exception(Marshal.GetLastWin32Error(), "Couldn't measure the view");
+			return information.RegionSize.ToInt64();
 		}
 	}
 }
